Units are assigned to the main user or the opponent once, when they are added, using whatever main user id is set at that moment. If the id is set or changed later, units already on the map stay on their old side, so the player's own troops can count as enemies and house troops go missing.

Changing the main user id should bring every unit already on the map to the right side, including the house troops. Lists already handed out should show the result. No unit or worker events should fire for this, and setting the id early must keep working.

The side of a unit is settled inside AddUnit. Both branches compare unit.StatsComponent.ownerId with MainUserId and put the unit either in the user lists or in the enemy lists. That answer is then stored purely as list membership. Nothing records which id it was based on, so the lists are only as correct as MainUserId was at that instant.

MainUserId itself is a plain auto property. Assigning it changes the value used for later comparisons and touches nothing else. The comment above it admits the consequence: it must be set before AddUnit, since a unit added while it is wrong lands on the other side. That is an ordering rule placed on every caller, and breaking it gives no sign at the point where it happens.

The rule matters because the id and the units come from different places. Game initialisation assigns MainUserId from the user model, while units arrive from the map model and from the worker recruiting command. Whether the first always precedes the others depends on startup order, and probably holds in the normal flow, but this model should not have to rely on it. Combat components ask for enemy units by owner id, so a misfiled unit can become a target for its own side.

Take a troop owned by "a", with category HouseTroop, added while MainUserId is still null. The comparison of "a" with null is false, so today it goes into enemyTroops and enemyUnits, and HouseTroops is not touched. When MainUserId then becomes "a", all of that stays as it was: userTroops and userUnits lack the troop, and the enemy lists still hold it.

Under the new behaviour the same assignment sees that null differs from "a", stores the new id and goes through Units again. The comparison now succeeds, so the troop ends up in userUnits, userTroops and HouseTroops, and in neither enemy list. A worker owned by "a" and added at the same early moment moves from enemyUnits to userUnits and still joins no troop list.

Removal suffers from the same gap. The comment on RemoveUnit says the side is decided from the owner id at removal time, so a main user id that changes in between makes removal look on the wrong side and leaves the unit behind in its old list. Sorting again on change closes that hole for the id, because the lists and the comparison agree once more. A unit whose own ownerId changes is a separate matter, and the comment should keep saying so, with the last change of MainUserId as a second reference point.

I consider dropping the stored side lists and filtering Units each time a getter is called. That would always be right, but it would end the promise that the lists handed out are live, and it would allocate on calls that combat code probably makes often. Doing the work only when the id changes keeps reads as cheap as they are, and an id change should be rare.

Another possibility is to swap the user and enemy lists when the id changes. That only works with exactly two owners where the new id is the other one. With units owned by "b" and "c" and an id going from "a" to "b", both owners start on the enemy side and only the units of "b" should move. Comparing each unit afresh handles this without a special case.

The sorting rule should exist once, so I pull it out of AddUnit into a private AddToSide that both AddUnit and the new SortSides use. It keeps the distinctions the two branches draw now: workers join only a unit list, troops join a unit list and a troop list, and only the main user's troops of category HouseTroop reach HouseTroops. AddUnit still handles Workers, Units and the events itself, so handlers still run after every list holds the unit.

SortSides clears the four side lists and HouseTroops and refills them from Units. Clearing in place matters, because a caller may already hold one of these lists and should see the corrected sides. Both branches of AddUnit append to Units, so walking it from the start files units in the order they were added, which is the order the lists would have had with the right id from the beginning. Workers and Units do not depend on a side and are left alone.

No event accompanies the sort. TroopAdded and WorkerAdded mean that something has joined the map, and the HUD listens to both, so raising them again for existing units could make a listener react twice to one unit. The cost is that code which stores a count per side has to read the lists again after the id changes. I prefer that to sending misleading arrivals.

The setter has two quiet cases. Assigning the value it already has returns at once, so a repeated initialisation does not rebuild anything. The header also says InitModel creates the lists, yet assigning the id before that works today because the property is only storage. I keep this by sorting only when Units is not null, and by simply storing the id otherwise.

One side effect needs a check. HouseTroops is rebuilt from Units alone, so anything placed in it directly by other code would be lost when the id changes. Likewise, a former opponent troop that becomes the user's now has its UnitData.Category read at that point, and that data is probably in place for any unit on the map. Code that is walking a side list with foreach while the id changes would fail, just as it would if AddUnit altered that list meanwhile.

Tests should add a house troop, an ordinary troop and a worker for "a", plus a troop for "b", before any id is set. They should then set "a" and check the members and order of all four side lists and of HouseTroops, using list references taken beforehand. Changing the id to "b" should empty HouseTroops if the troop of "b" is not a house troop. Further cases should pin down that no event fires, that removing a unit after the change clears it from its side, and that setting the id before InitModel does not throw.

@@ -1,8 +1,9 @@
 /*
  * Tracks every unit on the map, split by owner and by kind, and raises events when units come and
- * go or when workers change task. AddUnit and RemoveUnit are the only paths that fill the lists.
+ * go or when workers change task. Units enter and leave only through AddUnit and RemoveUnit.
  * Each unit is classed as the main user's or the opponent's by comparing its owner id with
- * MainUserId, and workers are kept apart from troops. The getters that take a user id pick between
+ * MainUserId, and is classed again when MainUserId changes. Workers are kept apart from troops.
+ * The getters that take a user id pick between
  * the two sides, so any id other than MainUserId gets the opponent's view. InitModel must run
  * before any other call, since it creates the lists.
  */
@@ -21,6 +22,7 @@
     public class UnitModel : BaseModel
     {
         private UserModel userModel;
+        private string mainUserId;
 
         /// <summary>
         /// Troops are non-worker units. The four side lists are live and handed out as they are by
@@ -46,13 +48,29 @@
         public event EventHandler WorkerActionChanged;
 
         /// <summary>
-        /// Owner id that counts as the user when sorting units. It must be set before AddUnit,
-        /// since a unit added while it is wrong lands on the other side.
+        /// Owner id that counts as the user when sorting units. It can be set at any time: units
+        /// already on the map are sorted again when it changes, and before InitModel it is only
+        /// stored.
         /// </summary>
         public string MainUserId
         {
-            get;
-            set;
+            get
+            {
+                return this.mainUserId;
+            }
+            set
+            {
+                if (this.mainUserId == value)
+                {
+                    return;
+                }
+
+                this.mainUserId = value;
+                if (this.Units != null)
+                {
+                    this.SortSides();
+                }
+            }
         }
 
         /// <summary>
@@ -104,37 +122,14 @@
             if (unit is WorkerBehaviour)
             {
                 this.Workers.Add(unit as WorkerBehaviour);
-                if (unit.StatsComponent.ownerId == this.MainUserId)
-                {
-                    this.userUnits.Add(unit);
-                }
-                else
-                {
-                    this.enemyUnits.Add(unit);
-                }
+                this.AddToSide(unit);
 
                 this.Units.Add(unit);
                 this.OnWorkerAdded();
             }
             else
             {
-                // Only the main user's troops whose category is HouseTroop enter HouseTroops;
-                // opponent house troops stay only in the enemy lists.
-                if (unit.StatsComponent.ownerId == this.MainUserId)
-                {
-                    this.userTroops.Add(unit);
-                    this.userUnits.Add(unit);
-
-                    if (unit.UnitData.Category == (int)UnitCategory.HouseTroop)
-                    {
-                        this.HouseTroops.Add(unit);
-                    }
-                }
-                else
-                {
-                    this.enemyTroops.Add(unit);
-                    this.enemyUnits.Add(unit);
-                }
+                this.AddToSide(unit);
 
                 this.Units.Add(unit);
                 // Listeners run after every list already holds the unit, so handlers can query the
@@ -145,7 +140,8 @@
 
         /// <summary>
         /// The side is decided from the owner id at removal time, so it has to match the id the
-        /// unit had when added. A unit missing from a list leaves that list unchanged, because
+        /// unit had when added, or when MainUserId last changed if that is later. A unit missing
+        /// from a list leaves that list unchanged, because
         /// List.Remove just returns false.
         /// </summary>
         public void RemoveUnit(UnitBehaviour unit)
@@ -312,6 +308,55 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Files a unit under the side that owns it. Workers join only the unit list, never a troop
+        /// list. Only the main user's troops whose category is HouseTroop enter HouseTroops;
+        /// opponent house troops stay only in the enemy lists.
+        /// </summary>
+        private void AddToSide(UnitBehaviour unit)
+        {
+            bool isTroop = !(unit is WorkerBehaviour);
+            if (unit.StatsComponent.ownerId == this.MainUserId)
+            {
+                this.userUnits.Add(unit);
+                if (isTroop)
+                {
+                    this.userTroops.Add(unit);
+                    if (unit.UnitData.Category == (int)UnitCategory.HouseTroop)
+                    {
+                        this.HouseTroops.Add(unit);
+                    }
+                }
+            }
+            else
+            {
+                this.enemyUnits.Add(unit);
+                if (isTroop)
+                {
+                    this.enemyTroops.Add(unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the side lists and HouseTroops from Units, in the order the units were added.
+        /// The list instances are kept, so lists handed out earlier show the new sides. No event is
+        /// raised, because no unit comes or goes.
+        /// </summary>
+        private void SortSides()
+        {
+            this.userTroops.Clear();
+            this.enemyTroops.Clear();
+            this.userUnits.Clear();
+            this.enemyUnits.Clear();
+            this.HouseTroops.Clear();
+
+            for (int i = 0, count = this.Units.Count; i < count; i++)
+            {
+                this.AddToSide(this.Units[i]);
+            }
         }
 
         /// <summary>
